Styling a MultiColumnComboBoxDescription means assigning every side, corner and font detail separately. Nothing ties the values of one group together, so a forgotten padding side or corner silently keeps its old value. Callers should be able to set each of these in one step: content padding, corner radii, the label, no-matches label and main fonts, and the focus, hover, plain and ripple underlines. Padding and corner radii should also accept one value for all sides. Every value must still be reported under its existing property name, the Actual values must stay untouched, and individual properties must keep working as they do now.

The description is a flat set of properties, and each plain setter I am concerned with does the same two things: it stores the value in its field and calls MarkDirty with the property's own name. That suits one independent setting. It is awkward for settings that only make sense as a group, and the comment on the padding sides says so outright: there is no combined padding value to set at once.

The cost falls on the caller. Giving the control a padding of 8 left, 4 top, 8 right and 4 bottom takes four statements against four long, similar names. If the bottom one is left out, ContentPaddingBottom is still 0.0 on a fresh description, or holds an older value on a reused one, and nothing signals the omission. The same slip is possible with the corner radii, with the family, size, style and weight of a font, and with the colour, opacity and width of an underline.

I want one call per group that takes every plain member as a required argument. Then the compiler catches a missing side or a missing font weight, which is the check the separate properties cannot give. This is why I do not use optional parameters: a default of 0 for an omitted side would bring back exactly the silent gap I am trying to close.

The first design question is what shape the combined value takes. A property such as a single ContentPadding would read well, but the class summary and the ClientName attributes suggest that properties here correspond to entries known elsewhere by name. An additional property would probably need a matching entry there, and whatever walks the properties might pick it up. A method carries no such expectation, so I go with methods whose names start with Set.

The second question is how to report the change. One MarkDirty call with a group name would be shorter, but such a name matches no property, and whatever consumes the dirty names probably looks them up as property names. So each method assigns through the existing properties and lets their setters do the reporting. Consumers see only names they already know, one per member, just as if the caller had written the assignments by hand.

Going through the properties rather than the fields also keeps the name literals in one place. If I wrote the fields directly, every method would need its own copies of strings like "HoverUnderlineWidth", and those copies could drift from the ones in the setters. It also preserves the order in which each setter works, storing first and reporting afterwards.

Here is the padding example with values. Today, assigning ContentPaddingLeft = 8, ContentPaddingTop = 4 and ContentPaddingRight = 8 on a new description and stopping there leaves the bottom at 0.0, with three names reported. With the combined call, SetContentPadding(8, 4, 8, 4) stores left 8, top 4, right 8 and bottom 4, and reports ContentPaddingLeft, ContentPaddingTop, ContentPaddingRight and ContentPaddingBottom in that order. Leaving out the last argument does not compile.

Argument order matters when all the parameters are doubles. For padding I use left, top, right, bottom, and for corners I go clockwise from the top left: top left, top right, bottom right, bottom left. Both are familiar orders in .NET user interface code. Since the compiler cannot spot two swapped doubles, the comments state the order, and the parameter names allow named arguments at the call site.

Padding and corner radii are often uniform, so each also gets a form taking a single value. SetCornerRadius(6) passes 6 on for all four corners, so it behaves identically to the four-argument form, including the four reports. Fonts and underlines mix strings and numbers, so a single-value form has no meaning there and I do not offer one.

The three fonts follow one signature: family, size, style, weight. For example, SetLabelFont("Verdana", 12, "normal", "bold") stores those four values in the label's font properties. The no-matches label and the main text font behave the same way on their own members. The focus underline takes colour, opacity and ripple opacity, because those are its plain members, whereas the hover and ordinary underlines take colour, opacity and width. The ordinary underline's ripple has its own colour, opacity and width, so it gets a separate method rather than six arguments in one call.

The Actual values need a deliberate decision. Each group has similarly named Actual members, or at least some of them do, and the comment after the padding properties stresses that those are separate from the plain ones. Copying a plain value into its Actual twin would invent a link the class avoids, and the Actual values probably record what the control resolved. So the methods set only the plain members and say as much where a twin exists.

Edge cases follow the setters, which store what they are given. A negative or NaN padding passes through unchanged, and a null font family is stored and reported as null. That last point means null is not a way of saying "leave this alone", so the font comment tells anyone changing only the size to use the size property. If MarkDirty throws part way through, the members assigned so far, including the one being reported, keep their new values and the rest keep their old ones, which is also what four separate statements would do.

Existing callers are unaffected. The metadata class creates the description with a parameterless new, and that still compiles and yields the same object, since I add no constructor and no state. Three comments do need correcting: the opening one, so that it speaks of a property set making exactly one MarkDirty call; the padding one, which denies that a combined way exists; and the no-matches one, which says each field is set on its own.

A test should pin down both values and reports. Giving distinct numbers to each side and corner, say 1, 2, 3 and 4, shows that no two arguments are crossed, which equal numbers would hide. It should check that the reported names are the individual property names, that the single-value forms fill all four members, and that an Actual member given a value beforehand still holds it afterwards. For the fonts and underlines, one call each with distinct values is enough, along with a check that setting the label font leaves the main font alone.

@@ -5,7 +5,9 @@
  * prefixed Actual, held in separate fields with no link between them. Every settable property
  * carries a ClientName attribute holding the camelCase form of its name, and nine string
  * properties ending in Ref also carry NativeProperty. Properties share no state here, so any order
- * of sets works, and each set makes exactly one MarkDirty call.
+ * of sets works, and each property set makes exactly one MarkDirty call. The Set methods assign the
+ * plain members of one visual group (content padding, corner radii, a font or an underline) through
+ * those properties, so they make one MarkDirty call per member and never touch an Actual value.
  */
 namespace Synetors.Controls.Description
 {
@@ -223,7 +225,8 @@
 
 		/// <summary>
 		/// Each padding side is a separate property. Setting all four sides makes four MarkDirty
-		/// calls, one per side name, and there is no combined padding value to set at once.
+		/// calls, one per side name, whether the sides are assigned one by one or together through
+		/// SetContentPadding.
 		/// </summary>
 		private double _contentPaddingBottom;
 		[ClientName("contentPaddingBottom")]
@@ -274,6 +277,28 @@
 		}
 
 		/// <summary>
+		/// Sets the four plain padding sides in one step, in the order left, top, right, bottom.
+		/// Each side goes through its own property, so MarkDirty is called once per side name. The
+		/// Actual padding values keep whatever they held.
+		/// </summary>
+		public void SetContentPadding(double left, double top, double right, double bottom)
+		{
+			ContentPaddingLeft = left;
+			ContentPaddingTop = top;
+			ContentPaddingRight = right;
+			ContentPaddingBottom = bottom;
+		}
+
+		/// <summary>
+		/// Sets all four plain padding sides to the same value. SetContentPadding(8) does exactly
+		/// what SetContentPadding(8, 8, 8, 8) does, including the four MarkDirty calls.
+		/// </summary>
+		public void SetContentPadding(double padding)
+		{
+			SetContentPadding(padding, padding, padding, padding);
+		}
+
+		/// <summary>
 		/// The Actual padding values are separate from the four plain padding fields above.
 		/// Assigning ContentPaddingBottom = 8 leaves ActualContentPaddingBottom at whatever it held
 		/// before, 0.0 if it was never set.
@@ -379,6 +404,28 @@
 		}
 
 		/// <summary>
+		/// Sets the four plain corner radii in one step, clockwise from the top left: top left, top
+		/// right, bottom right, bottom left. Each corner goes through its own property, so MarkDirty
+		/// is called once per corner name. The Actual corner radii keep whatever they held.
+		/// </summary>
+		public void SetCornerRadius(double topLeft, double topRight, double bottomRight, double bottomLeft)
+		{
+			CornerRadiusTopLeft = topLeft;
+			CornerRadiusTopRight = topRight;
+			CornerRadiusBottomRight = bottomRight;
+			CornerRadiusBottomLeft = bottomLeft;
+		}
+
+		/// <summary>
+		/// Sets all four plain corner radii to the same value, with the same four MarkDirty calls
+		/// as the form that takes each corner.
+		/// </summary>
+		public void SetCornerRadius(double radius)
+		{
+			SetCornerRadius(radius, radius, radius, radius);
+		}
+
+		/// <summary>
 		/// The Actual corner radii mirror the four plain ones field for field, but no code here
 		/// copies values between them.
 		/// </summary>
@@ -609,6 +656,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the plain focus underline color, opacity and ripple opacity in one step. Each value
+		/// goes through its own property and is reported under that property's name. The Actual
+		/// focus underline values are left alone.
+		/// </summary>
+		public void SetFocusUnderline(string color, double opacity, double rippleOpacity)
+		{
+			FocusUnderlineColor = color;
+			FocusUnderlineOpacity = opacity;
+			FocusUnderlineRippleOpacity = rippleOpacity;
+		}
+
 		private double _actualFocusUnderlineRippleOpacity;
 		[ClientName("actualFocusUnderlineRippleOpacity")]
 		public double ActualFocusUnderlineRippleOpacity
@@ -685,6 +744,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the plain hover underline color, opacity and width in one step. Each value goes
+		/// through its own property and is reported under that property's name. The Actual hover
+		/// underline values are left alone.
+		/// </summary>
+		public void SetHoverUnderline(string color, double opacity, double width)
+		{
+			HoverUnderlineColor = color;
+			HoverUnderlineOpacity = opacity;
+			HoverUnderlineWidth = width;
+		}
+
 		private double _actualHoverUnderlineWidth;
 		[ClientName("actualHoverUnderlineWidth")]
 		public double ActualHoverUnderlineWidth
@@ -805,6 +876,19 @@
 		}
 
 		/// <summary>
+		/// Sets the label's font family, size, style and weight in one step, each through its own
+		/// property. All four are always assigned: null is stored as null and does not mean "keep
+		/// the current value". To change only the size, assign LabelFontSize instead.
+		/// </summary>
+		public void SetLabelFont(string family, double size, string style, string weight)
+		{
+			LabelFontFamily = family;
+			LabelFontSize = size;
+			LabelFontStyle = style;
+			LabelFontWeight = weight;
+		}
+
+		/// <summary>
 		/// Only the Actual form of label visibility exists in this class. There is no plain
 		/// LabelVisible property to pair it with.
 		/// </summary>
@@ -822,7 +906,8 @@
 
 		/// <summary>
 		/// The no-matches label mirrors the Label group: text, colors with Actual twins, and font
-		/// family, size, style and weight. Each field is set and reported on its own.
+		/// family, size, style and weight. Each field is reported on its own, and the four font
+		/// values can be set together through SetNoMatchesFoundLabelFont.
 		/// </summary>
 		private string _noMatchesFoundLabel;
 		[ClientName("noMatchesFoundLabel")]
@@ -948,6 +1033,19 @@
 		}
 
 		/// <summary>
+		/// Sets the no-matches label's font family, size, style and weight in one step. Like
+		/// SetLabelFont, it always assigns all four values, null included, and each one is reported
+		/// under its own property name.
+		/// </summary>
+		public void SetNoMatchesFoundLabelFont(string family, double size, string style, string weight)
+		{
+			NoMatchesFoundLabelFontFamily = family;
+			NoMatchesFoundLabelFontSize = size;
+			NoMatchesFoundLabelFontStyle = style;
+			NoMatchesFoundLabelFontWeight = weight;
+		}
+
+		/// <summary>
 		/// Placeholder has no Actual counterpart. Null is stored as given.
 		/// </summary>
 		private string _placeholder;
@@ -1054,6 +1152,19 @@
 		}
 
 		/// <summary>
+		/// Sets the main text font family, size, style and weight in one step. Like SetLabelFont,
+		/// it always assigns all four values, null included. The label and no-matches label fonts
+		/// are separate and do not change.
+		/// </summary>
+		public void SetFont(string family, double size, string style, string weight)
+		{
+			FontFamily = family;
+			FontSize = size;
+			FontStyle = style;
+			FontWeight = weight;
+		}
+
+		/// <summary>
 		/// The underline group has color, opacity, ripple color, ripple opacity, ripple width and
 		/// width, each paired with an Actual field. That is twelve independent properties with no
 		/// shared state.
@@ -1191,6 +1302,29 @@
 				_underlineWidth = value;
 				MarkDirty("UnderlineWidth");
 			}
+		}
+
+		/// <summary>
+		/// Sets the plain underline color, opacity and width in one step, each through its own
+		/// property. The ripple values have their own method, SetUnderlineRipple, and the Actual
+		/// underline values are left alone.
+		/// </summary>
+		public void SetUnderline(string color, double opacity, double width)
+		{
+			UnderlineColor = color;
+			UnderlineOpacity = opacity;
+			UnderlineWidth = width;
+		}
+
+		/// <summary>
+		/// Sets the plain underline ripple color, opacity and width in one step, each through its
+		/// own property. The underline itself and the Actual ripple values are left alone.
+		/// </summary>
+		public void SetUnderlineRipple(string color, double opacity, double width)
+		{
+			UnderlineRippleColor = color;
+			UnderlineRippleOpacity = opacity;
+			UnderlineRippleWidth = width;
 		}
 
 		private double _actualUnderlineWidth;
